When a command cell holds a note that is not a comment, or an argument that is not a variable, note editing and comment editing fail with a bare runtime exception that says nothing useful. Both should report the editor's own programming error instead, so such failures are recognisable. Normal cells must behave as before.

Both places assume a concrete model type without checking it. In EditNote, any note that is not null is read through `as` Comment and dereferenced at once, so a note of another kind turns into null and the StorageType access throws NullReferenceException. In EditComment, the foreach declares its variable as CircuitElementVariableArg, which may hide a cast on each item. An argument of another kind then throws InvalidCastException, and a null item gets through the cast only to fail on arg.Variable. Neither exception tells whoever catches it that the model broke an assumption of the editor.

I want both cases to throw LDSystemException with PROGRAMMING_ERROR. The user has done nothing wrong here, so an application error would send the wrong message. Opening the note dialog with empty text would be worse, because confirming it could overwrite a note the editor never understood. Skipping an unknown argument is no better: the dialog would receive fewer strings than the element has arguments, with nothing to show why. For the arguments I loop over plain object and test each item myself, since the check has to come before any conversion to the variable type.

Take an element whose Note is some other Note subtype. Today it ends in NullReferenceException; afterwards it ends in the programming error before type or noteText is assigned. A Comment with text "start" still gives its own StorageType and "start". With two arguments, the first a variable and the second not, the loop today adds one string and then throws InvalidCastException. Afterwards it adds the same one string and throws LDSystemException, so the dialog is reached in neither case. An element without a note keeps type None, and an element without arguments still yields an empty list.

The offline and the online write state both map CommandCell to this class, so both gain the clearer failure and neither needs to change. Code further up that handles LDSystemException probably treats it differently from a raw runtime exception, which is the aim, but that handling still has to be checked. Tests should pin the exception type and error code for a foreign note, a foreign argument and a null argument, and confirm that a Comment and an all-variable argument list pass through with the same values and order.

@@ -74,10 +74,15 @@
             Mileria.GXW3.Domain.Managed.Lang.CommentStorageType type = Mileria.GXW3.Domain.Managed.Lang.CommentStorageType.None;
             if (cmdViewCell.Element.Note != null)
             {
-                // Both the storage type and the text are taken from the existing note, read as a
-                // Comment.
-                type = (cmdViewCell.Element.Note as Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Comment).StorageType;
-                noteText = (cmdViewCell.Element.Note as Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Comment).Text;
+                // Only a Comment carries the storage type and text the dialog needs, so any other
+                // kind of note is a programming error.
+                if (!(cmdViewCell.Element.Note is Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Comment))
+                {
+                    throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+                }
+                Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Comment comment = cmdViewCell.Element.Note as Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Comment;
+                type = comment.StorageType;
+                noteText = comment.Text;
             }
 
             // The MoveCursorOriginator built here travels inside the dialog param and is later
@@ -133,11 +138,18 @@
             // One string is built per argument, in the order of the element's Args; an element
             // with no arguments gives the dialog an empty list.
             List<string> argStrings = new List<string>();
-            foreach (Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.CircuitElementVariableArg arg in cmdViewCell.Element.Args)
-            {
+            foreach (object arg in cmdViewCell.Element.Args)
+            {
+                // An argument that is not a variable has no user string, so it is a programming
+                // error; the is test also catches a null argument.
+                if (!(arg is Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.CircuitElementVariableArg))
+                {
+                    throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+                }
+                Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.CircuitElementVariableArg variableArg = arg as Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.CircuitElementVariableArg;
                 // Each argument variable is rendered by the platform adapter in its user form; the
                 // false flag is passed as it stands.
-                argStrings.Add(param.PlatformAdapter.VariableToUserString(arg.Variable, false));
+                argStrings.Add(param.PlatformAdapter.VariableToUserString(variableArg.Variable, false));
             }
             // The original param is passed on to the base dialog helper together with the argument
             // strings.
